The fire button and the powerup button are handled three times in the tank's update: once for PS4 pads, once for Xbox pads and once for mouse and keyboard. Each copy repeats the same rules: active powerups before bullets, the energy cost of a shot, the energy bar and refill-wait reset, hold-to-fire use, and when a slot may be activated. Any change to those rules has to be made in three places, and the copies can drift so that one input scheme plays differently. Each rule should live in one place shared by all schemes, with today's behaviour kept exactly.

Today every input scheme has its own copy of two rule sets. The first is the fire button. PS4 uses GetButtonDown and GetButton on joystick + " PS4 Fire", Xbox uses the same calls on joystick + " XBox Fire " + platform, and mouse and keyboard use GetMouseButtonDown(0) and GetMouseButton(0). Under each press test sits the same nest. If slotActivated is set and the selected powerup is not holdToFire, Use() is called. Otherwise, when currentFiringEnergy is strictly greater than shotEnergy, Fire(bullet) runs, shotEnergy is subtracted, energyBar.value is set to currentFiringEnergy*100, and currentWaitingTime goes back to 0. Under each hold test, an active holdToFire powerup gets Use() every frame. The second rule set is the powerup button: if the selected slot holds an object and nothing is active yet, slotActivated becomes true and that object's Activate() is called.

These copies are not shared code. They are text that happens to match. The two controller copies nest the hold check as three ifs, and the mouse copy folds it into one condition. That shows the blocks were written and edited separately. Suppose someone changes the shot cost, the energy bar scale or the refill-wait reset in one scheme. Nothing forces the other two to follow. The tank then behaves differently depending on whether the player holds a pad or a mouse, and in a local multiplayer game that gives one player an unfair edge.

My plan is one private method per rule. HandleFireInput takes two booleans, pressed and held, and holds the single copy of the press and hold logic. ActivateSelectedSlot holds the single copy of the activation check. Each scheme still reads its own device, PS4 or Xbox button names or mouse buttons 0 and 1, and passes what it reads to the shared method. Device reading stays per scheme, and the game rules live in one place.

I considered going further and building one input snapshot per frame, with fire, slot change, powerup, aim and move, then applying it in one pass. That would change the order of work. The mouse scheme aims the turret with LookAt before it handles the fire button. The controller schemes handle fire first and turn the turret from the stick afterwards. Fire spawns the bullet with turret.transform.rotation, so on a pad the bullet leaves along last frame's aim, and with a mouse it leaves along this frame's aim. One unified order would change that. By passing booleans into a helper at the spot where each scheme handles fire today, I keep every scheme's order as it is.

The order inside HandleFireInput has to match the originals. The press branch runs first and the hold branch second, and the hold branch reads slotActivated fresh after the press branch. The order matters on the frame of a press while a holdToFire powerup is active. The press branch skips it, because the powerup is hold-to-fire, and the hold branch uses it, because the button is also held. So Use() runs exactly once on that frame, as it does today. With a non-hold powerup active, the press branch calls Use() once and the hold branch skips it.

If the press branch's Use() clears slotActivated, the hold branch sees the new value in both versions, because the original also tests slotActivated after the press block. If the press fires a bullet, slotActivated was false, so the hold branch does nothing.

One detail changes where the input is read. On pads, GetButton used to be read after the press block had run. Now both GetButtonDown and GetButton are read when the call's arguments are built. Unity's input state is fixed for the whole frame, so the values are the same either way. The mouse scheme already tested GetMouseButton(0) && slotActivated && holdToFire in that order. My hold check has the same shape, held && slotActivated && holdToFire, so short-circuiting still keeps GetComponent from running unless the first two are true.

Here is an example. Say currentFiringEnergy is 1.5 and shotEnergy is 1, with no powerup active. On the frame of a press, Fire(bullet) runs, energy drops to 0.5, energyBar.value becomes 50 and currentWaitingTime becomes 0. That happens in the old PS4, Xbox and mouse blocks, and it happens in HandleFireInput whichever scheme calls it.

With currentFiringEnergy at exactly 1 and shotEnergy at 1, the strict comparison fails in the old code and in the new. No bullet, no energy change, and the refill wait is not reset. I keep the strict greater-than on purpose. The tests already check currentFiringEnergy values after driving the tank, so this boundary is probably relied on.

ActivateSelectedSlot keeps its null check and its !slotActivated check unchanged. Each scheme keeps its own button test around the call: joystick + " PS4 Powerup", joystick + " XBox Powerup " + platform, and GetMouseButtonDown(1). Say slot 1 is selected and holds a powerup, and nothing is active. Any of those presses sets slotActivated to true and calls Activate() once. A second press while it is active does nothing, in the old code and the new. With slot 1 empty, the press does nothing either way.

Comments have to follow the code. The PS4 fire block carries a note that GetButtonDown triggers a non-hold powerup once or fires one bullet, and that a bullet needs strictly more energy than shotEnergy. It also carries a note about hold-to-fire use every frame. Those notes describe the shared rule now, so they move into the summary of HandleFireInput, which also says the hold use includes the press frame. The note that activation needs an object in the selected slot and no active powerup becomes the summary of ActivateSelectedSlot. I put a one-line comment at the PS4 call so a reader of Update knows the rules apply to every scheme. I leave the comment above the Xbox block about platform suffixes alone, because it describes the button names, which are still built at the call site.

Several things stay exactly as they are. The D-pad and scroll-wheel slot cycling, the stick and mouse aiming, and the movement code are a separate duplication with per-platform quirks. Mac and Linux call SelectSlot every frame, and the PS4 and Xbox turn rates use different exponents. Folding those in would make this a much larger and riskier rework. Input names are untouched, so the project's input settings need nothing new. Fire, Throw, currentRange, launchPoint and every public field keep their signatures. Powerup code keeps calling tankScript.Fire(powerups[8], 0) and tankScript.Throw as it does now, and the tests that call GetPowerUp, TakeDamage or read energyBar.value and currentFiringEnergy see the same results.

For tests, I want each scheme driven through the same cases. First, a press with enough energy: one bullet at gunPoint, energy reduced by shotEnergy, energyBar.value at energy times 100, and the wait reset. Second, a press with energy equal to shotEnergy: no bullet. Third, a non-hold powerup active: one Use() per press and none while held. Fourth, a holdToFire powerup active: one Use() on the press frame and one on each following held frame. Fifth, the activation button: nothing when the selected slot is empty or another powerup is already active. Running the same case table for PS4, Xbox and mouse input would catch any future drift.

@@ -184,32 +184,8 @@
 
 		if(usingController) { //Using controller
 			if(controllerType=="PS4") {
-				// GetButtonDown is true for one frame per press, so a press either triggers a
-				// non-hold powerup once or fires one bullet. A bullet needs strictly more energy
-				// than shotEnergy.
-				if(Input.GetButtonDown(joystick + " PS4 Fire")) { //Fire
-					if(slotActivated) { //Use slot if is a powerup
-						if(!slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-							slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-						}
-					}
-					else { //Shoot bullet
-						if(currentFiringEnergy>shotEnergy) {
-							Fire(bullet);
-							currentFiringEnergy -= shotEnergy;
-							energyBar.value = currentFiringEnergy*100;
-							currentWaitingTime = 0;
-						}
-					}
-				}
-				// Hold-to-fire powerups are used on every frame the button stays down.
-				if(Input.GetButton(joystick + " PS4 Fire")) { //Hold buttons
-					if(slotActivated) {
-						if(slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-							slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-						}
-					}
-				}
+				// Fire button presses and holds go through the same rules for every input scheme.
+				HandleFireInput(Input.GetButtonDown(joystick + " PS4 Fire"), Input.GetButton(joystick + " PS4 Fire")); //Fire
 				// dpadPressed latches so a held D-pad moves only one slot and clears once the axis
 				// returns to 0. RoundToInt turns a full press into -1 or +1; from slot 2, +1 gives
 				// 3, which wraps to 0.
@@ -231,12 +207,8 @@
 				else if(Input.GetAxis(joystick + " PS4 DPAD Horizontal")==0 && dpadPressed) {
 					dpadPressed = false;
 				}
-				// Activation needs an object in the selected slot and no powerup already active.
 				if(Input.GetButtonDown(joystick + " PS4 Powerup")) { //Use slot
-					if(slotObjects[selectedSlot]!=null && !slotActivated) {
-						slotActivated = true;
-						slotObjects[selectedSlot].GetComponent<PowerupScript>().Activate();
-					}
+					ActivateSelectedSlot();
 				}
 				Vector2 rightStickInput = new Vector2(Input.GetAxis(joystick + " PS4 R Horizontal"), Input.GetAxis(joystick + " PS4 R Vertical"));
 				// A 0.09 dead zone ignores small tilts. Stick up (0,1) gives angle 90 and a target
@@ -272,28 +244,7 @@
 			else if(controllerType=="XBox") {
 				// Xbox input names carry the platform as a suffix, so each OS uses its own input
 				// mapping.
-				if(Input.GetButtonDown(joystick + " XBox Fire " + platform)) { //Fire
-					if(slotActivated) { //Use slot if is a powerup
-						if(!slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-							slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-						}
-					}
-					else { //Shoot bullet
-						if(currentFiringEnergy>shotEnergy) {
-							Fire(bullet);
-							currentFiringEnergy -= shotEnergy;
-							energyBar.value = currentFiringEnergy*100;
-							currentWaitingTime = 0;
-						}
-					}
-				}
-				if(Input.GetButton(joystick + " XBox Fire " + platform)) { //Hold buttons
-					if(slotActivated) {
-						if(slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-							slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-						}
-					}
-				}
+				HandleFireInput(Input.GetButtonDown(joystick + " XBox Fire " + platform), Input.GetButton(joystick + " XBox Fire " + platform)); //Fire
 				if(platform=="PC") {
 					if(Input.GetAxis(joystick + " XBox DPAD Horizontal PC")!=0 && !dpadPressed && !slotActivated) { //Change slot
 						int change = Mathf.RoundToInt(Input.GetAxis(joystick + " XBox DPAD Horizontal PC"));
@@ -375,10 +326,7 @@
 				}
 				
 				if(Input.GetButtonDown(joystick + " XBox Powerup " + platform)) { //Use slot
-					if(slotObjects[selectedSlot]!=null && !slotActivated) {
-						slotActivated = true;
-						slotObjects[selectedSlot].GetComponent<PowerupScript>().Activate();
-					}
+					ActivateSelectedSlot();
 				}
 				Vector2 rightStickInput = new Vector2(Input.GetAxis(joystick + " XBox R Horizontal " + platform), Input.GetAxis(joystick + " XBox R Vertical " + platform));
 				if(rightStickInput.magnitude>0.09f) {
@@ -426,25 +374,7 @@
 				}
 			}
 
-			if(Input.GetMouseButtonDown(0)) {
-				if(slotActivated) {
-					if(!slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-						slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-					}
-				}
-				else {
-					if(currentFiringEnergy>shotEnergy) {
-						Fire(bullet);
-						currentFiringEnergy -= shotEnergy;
-						energyBar.value = currentFiringEnergy*100;
-						currentWaitingTime = 0;
-					}
-				}
-			}
-
-			if(Input.GetMouseButton(0) && slotActivated && slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
-				slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
-			}
+			HandleFireInput(Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
 
 			// Moves one slot on each frame the wheel reads non-zero, using only its sign;
 			// even-numbered players scroll the opposite way.
@@ -467,10 +397,7 @@
 			}
 			
 			if(Input.GetMouseButtonDown(1)) {
-				if(slotObjects[selectedSlot]!=null && !slotActivated) {
-					slotActivated = true;
-					slotObjects[selectedSlot].GetComponent<PowerupScript>().Activate();
-				}
+				ActivateSelectedSlot();
 			}
 
 			Vector2 keyboardInput = new Vector2(0, 0);
@@ -510,6 +437,44 @@
 		// forward for yaw -45.
 		rigidBody.velocity = new Vector3(Mathf.Sin((newAngle+135)*Mathf.Deg2Rad), 0, Mathf.Cos((newAngle-45)*Mathf.Deg2Rad))*speed*direction.magnitude;
 		rigidBody.velocity += new Vector3(0, yVelocity, 0);
+	}
+
+	/// <summary>
+	/// Shared by every input scheme. pressed is true only on the frame the fire button goes down,
+	/// held on every frame it stays down. A press either triggers an active non-hold powerup once
+	/// or, with no powerup active, fires one bullet; a bullet needs strictly more energy than
+	/// shotEnergy and resets the refill wait. While held, an active hold-to-fire powerup is used
+	/// on every frame, including the frame of the press.
+	/// </summary>
+	private void HandleFireInput(bool pressed, bool held) {
+		if(pressed) {
+			if(slotActivated) { //Use slot if is a powerup
+				if(!slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) {
+					slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
+				}
+			}
+			else { //Shoot bullet
+				if(currentFiringEnergy>shotEnergy) {
+					Fire(bullet);
+					currentFiringEnergy -= shotEnergy;
+					energyBar.value = currentFiringEnergy*100;
+					currentWaitingTime = 0;
+				}
+			}
+		}
+		if(held && slotActivated && slotObjects[selectedSlot].GetComponent<PowerupScript>().holdToFire) { //Hold buttons
+			slotObjects[selectedSlot].GetComponent<PowerupScript>().Use();
+		}
+	}
+
+	/// <summary>
+	/// Activation needs an object in the selected slot and no powerup already active.
+	/// </summary>
+	private void ActivateSelectedSlot() {
+		if(slotObjects[selectedSlot]!=null && !slotActivated) {
+			slotActivated = true;
+			slotObjects[selectedSlot].GetComponent<PowerupScript>().Activate();
+		}
 	}
 
 	/// <summary>
